Temporary files from an event log backup are not cleaned up reliably. When a backup or compression step fails partway, whatever it has already written stays in the temp folder. When deleting a temporary file itself fails, the exception ends the whole run, so the remaining logs are never backed up.

After each log, nothing that its backup wrote to the temp location should remain, whichever step failed. A failed cleanup should be logged as an error for that log, and the run should carry on. The names of the files we send must stay as they are.

The cleanup in ExecuteAsync depends on two locals, backUpFileName and compressedFileName, which start as null and are only assigned when RemoteEventLogManager.BackUp and XFile.Compress return. The finally block passes both to XFile.Delete. Its comment says that both files are deleted on every path, but that only holds when each step either finishes or writes nothing. A step that creates its file and then throws never hands the name back, so the finally block has nothing to delete.

Take host SRV1 and log Application at 10:15:00 on 5 March 2024. The base name is SRV1_Application_20240305101500, directly in the temp folder, and the backup adds .evtx or .evt. If the disk fills up during the export and BackUp throws, backUpFileName is still null, XFile.Delete gets null twice, and any partial SRV1_Application_20240305101500.evtx stays. The same goes for a half-written archive when XFile.Compress throws: the backup is deleted, the archive is not. Since the name carries a timestamp, a later run does not overwrite the leftover either, and event logs can be large, so these add up on a machine that is already short of space.

The second weakness is in the finally block itself. An exception raised there is not caught by the catch of the same try statement, so it leaves the foreach and the method. Suppose the first of three logs has been sent and its backup is briefly held open by a scanner. If XFile.Delete lets the sharing violation through, the compressed file is not deleted and the second and third logs are never attempted. I still have to check whether XFile.Delete swallows such errors, but this loop should not depend on that, because tidying up is the least important step of the pass.

For the leftovers I give each log its own folder below XFile.GetTempPath(), named with a fresh Guid, and build the base name inside it. Removing that folder recursively catches whatever a step has written there, under any name, without my having to know what a failed step would have called its output. In the example the base name keeps its last part, SRV1_Application_20240305101500, and only the directory in front of it changes. When BackUp throws, the folder goes and the partial file goes with it.

The obvious alternative is to stay in the shared temp folder and delete everything that starts with the base name. I don't like that: the name is only unique to the second, so two controllers backing up the same log at the same moment would share it, and one could delete the file the other is still sending. Adding something unique to the file name would avoid that, but it would also change the name of what is sent, and the receiving side may rely on it.

For the failing cleanup, each deletion goes through a small helper that skips a null path, catches the exception and logs it at Level.Error with the item prefix. Guarding the three deletions separately matters: a locked backup no longer prevents the archive from being deleted. I keep the two explicit XFile.Delete calls, because XFile.Compress probably writes next to its source but I have not confirmed it, and an archive placed elsewhere must still go. If a file stays locked, the folder removal fails as well and there are two error lines, which is acceptable. The folder variable is assigned from the result of Directory.CreateDirectory, so if creating it fails there is no second, misleading error about a missing folder.

What changes for the caller is that ExecuteAsync no longer throws because of a failed deletion. The cancellation check stays ahead of the try, so cancelling still ends the run. The constructor is untouched, so ServiceFactory keeps creating the controller as it does now. SendFileAsync receives a FileInfo with a different directory but the same file name; it probably uses only the name, which is worth confirming.

A test should pin down three things: a backup that writes some bytes and then throws leaves nothing under the temp path; a file held open during cleanup produces an error entry while the next log is still processed; and the name of the sent file still follows the host, log and timestamp pattern. The comments about where the files live and how they are deleted need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one backup pass over the model's event logs, one log at a time in list order, all against
- * the local machine. For each log it makes a temporary backup, compresses it, sends it, optionally
- * clears the log and deletes both temporary files. The controller also serves as the ISenderLogger
+ * the local machine. For each log it makes a temporary backup in a folder of its own, compresses
+ * it, sends it, optionally clears the log and deletes the folder with all that is in it. A cleanup
+ * that fails is logged and does not end the pass. The controller also serves as the ISenderLogger
  * that RemoteEventLogManager reports through, so messages raised during backup and clear reach the
  * same logger with the controller and template as prefix. Dispose drops the held references, so
  * ExecuteAsync must run before Dispose.
@@ -61,17 +62,21 @@
                 // This check sits outside the try, so a cancellation ends the whole run instead of
                 // being logged as one failed log.
                 cts.Token.ThrowIfCancellationRequested();
-                // Both names start null so the finally block can run even when a step fails before
-                // a file has been made.
+                // All paths start null so the finally block can run even when a step fails before
+                // the folder or a file has been made.
+                string workPath = null;
                 string backUpFileName = null;
                 string compressedFileName = null;
                 try
                 {
                     Log(itemModel, Level.Info, Resources.READING);
+                    // Each log gets a folder of its own, so a file left by a step that throws
+                    // halfway can be removed without knowing its name.
+                    workPath = Directory.CreateDirectory(Path.Combine(XFile.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
                     // The backup adds the log file's own extension (.evtx or .evt).
-                    var baseName = Path.Combine(XFile.GetTempPath(), $"{hm.Name}_{XFile.ReplaceReservedCharacters(itemModel.Name)}_{DateTime.Now:yyyyMMddHHmmss}");
+                    var baseName = Path.Combine(workPath, $"{hm.Name}_{XFile.ReplaceReservedCharacters(itemModel.Name)}_{DateTime.Now:yyyyMMddHHmmss}");
                     // For host SRV1 and log Application, the base name is SRV1_Application_
-                    // followed by the 14-digit timestamp, in the temp folder.
+                    // followed by the 14-digit timestamp, in the folder made above.
                     backUpFileName = RemoteEventLogManager.BackUp(null, hm, itemModel, baseName, this);
                     compressedFileName = XFile.Compress(backUpFileName);
                     // The clear below runs only after the send returns, so a failed backup or send
@@ -92,11 +97,32 @@
                 }
                 finally
                 {
-                    // Both temporary files are deleted on every path, so each run leaves only what
-                    // was sent.
-                    XFile.Delete(backUpFileName);
-                    XFile.Delete(compressedFileName);
+                    // The known files go first, wherever they were written; the folder then takes
+                    // along anything that a failed step left behind.
+                    CleanUp(itemModel, backUpFileName, p => XFile.Delete(p));
+                    CleanUp(itemModel, compressedFileName, p => XFile.Delete(p));
+                    CleanUp(itemModel, workPath, p => Directory.Delete(p, true));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary path; a null path was never made and is skipped. A failure is
+        /// logged rather than thrown, so the other paths and the remaining logs still get their turn.
+        /// </summary>
+        private void CleanUp(EventLogBaseItemModel itemModel, string path, Action<string> delete)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                delete(path);
+            }
+            catch (Exception e)
+            {
+                Log(itemModel, Level.Error, e.Message);
             }
         }
 
